The keypad coverage is a single fact that builds three keypads in a row and pushes every outcome into one shared log. A failure anywhere only shows up in the final list comparison, so it is hard to tell which keypad or which rule broke. Several rules in the comments are never checked directly: slot-by-slot wrapping, the null-sprite substitution against a non-matching answer, mixed outfit entries, and whether the answer-2 lock survives a reset. The keypad checks should be split so each behaviour fails on its own, and these rules should be pinned with table-driven cases.

Today Keypads_CheckResetAndLockTheirAnswers does three jobs in one method. It builds an St05_Input_02 in colour mode, then a second one in sprite mode, then an St06_Input_02 panel. Both St05 pads write into the same log. The first log assertion, { "clear", "faild", "clear" }, only runs after the sprite-mode section, and the panel section clears the log and starts again. If the colour pad logs an extra faild, the message points at the sprite section's line, and nothing says which keypad produced it.

The intermediate states are mostly unchecked. In colour mode the comment says slot 0 goes 1, 2, 0, 1 over four presses, but the test sends all seven keys in one foreach and only asserts slot 1's colour afterwards. A pad that never wrapped and simply clamped would reach a different value, but it would also fail the final log in a way that points nowhere. I want input_num and the shown colour checked after each of the first three presses. Values 1, 2 and then 0 (with colours[1], colours[2], colours[0]) are exactly what the wrap at input_max 3 described in the comment implies. The existing asserts already tie colours[2] to value 2 and colours[0] to value 0 after the reset.

The sprite-mode rule is the subtlest one. A slot sitting on a null sprite is checked as input_max. The present test only shows that presses 0, 1, 1 against answer "13" clear. It never shows that the same entry against "12" fails, which is the case that proves the substitution really happens rather than the pad comparing the raw value. A table of entries and answers pins this well. "011" with "13" clears and "011" with "12" fails. "1" with "01" clears, because slot 1 at value 1 sits on sprite "b", which is not null, so no substitution happens. "11111" with "03" clears, because slot 1 goes 1, 2, 0, 1, 2, ends on the null sprite and is read as 3. I also want to assert that slot 1 actually shows a null sprite before the check, since that is the condition the rule hinges on.

For the colour pad, a table over presses and answers covers the string comparison more broadly than the single 12 and 00 pair. "011" against "12" clears. "0000" leaves slot 0 at 1 and slot 1 at 0, so "10" fails against "12". "00011" gives 0 and 2, so "02" fails. "0111" wraps slot 1 back to 0 and clears against "10". The empty entry clears against "00", which pins that a fresh pad starts at zero in every slot. That last point does not follow from the reset assertion of { 0, 0 }; it rests on the int slots probably defaulting to zero. If the pad seeds anything else at start, this case is where it will show.

I choose xunit Theory with InlineData and encode presses as a digit string rather than an int array. The panel and pad keys are single digits for slots, and a string reads well in the attribute. The conversion is c - '0' through the existing System.Linq Select. Ten and eleven stay as explicit TenkeyInput calls in the bodies, so the strings never need two-digit keys.

For St06_Input_02 the comment promises three things: answer 1 clears, answer 2 clears only once, and anything else fails. A clear also turns the outfit colliders off. The current test exercises 11, 00, 22 and 22 again, but checks only outfits[0] after the first clear and only outfits[1] after clear2. I want both colliders asserted in both places with All, which is strictly stronger than the two single-index checks. The faild after the reset should also be shown to leave the colliders on, since only a clear is said to switch them off.

The "once only" lock deserves its own check. The current test proves a second check of the same 22 entry fails. It does not prove the lock outlasts a TenkeyReset, and a reset is exactly what a player does after a failed attempt. So after the existing sequence I reset, toggle 22 in again and check. I expect a fifth entry, faild, and all colliders enabled afterwards. This reads "clears once only" as a property of the panel rather than of one entry. If the panel turns out to rearm on reset, this case documents the disagreement with the comment precisely.

A panel theory covers mixed and empty entries. "01" toggles each outfit once, gives 11 and clears. "0011" gives 22 and logs clear2. "011" gives 12 and fails. An empty entry gives 00 and fails. "0001" toggles outfit 0 three times and outfit 1 once. Whether outfit 0 wraps to 0 or not, the entry is neither 11 nor 22, so it fails. Each case also asserts that the colliders are all off exactly when the outcome is not faild, which ties the collider rule to every outcome and not just the two in the long fact.

The St06 setup is currently inline: colliders, SpriteController sprites, input_objs, input_max 3, the two answer texts, three On hooks and a Player.Frame. Both the long fact and the theory need it, so it moves into a Panel helper beside Pad, taking the outfits and the log. The helper keeps the same SceneBuilder.Set and SceneBuilder.On calls with the same string names, so nothing about how the panel is wired changes. Pressing several keys gets a small Press helper with a params int array, because the colour fact and the colour theory both send runs of keys.

Splitting the fact means each new test calls Player.Clear itself and owns its log. The old combined log assertion { "clear", "faild", "clear" } becomes { "clear", "faild" } at the end of the colour fact and { "clear" } at the end of the sprite fact. The same events are checked in the same order, only per pad. Every original assertion survives in one of the new facts, unchanged or in a stronger form, so no check is loosened.

One ordering detail matters in the colour fact. The original asserts slot 1's colour after the check on 10, which shows the check leaves the entry in place. I keep that assertion after the check. I put the new input_num assertion of { 1, 2 } before the check, so it does not depend on anything the check might do to the array. The log assertion right after the check relies on the events firing synchronously, which the original already relied on when it read the log with no frame in between.

Under the present lines, a pad that failed to restore slot 0's colour on reset would pass, because only slot 1's colour is checked after 11. Under the new lines the colour fact asserts colours[0] on both slots after the reset. Likewise, a sprite pad that compared the raw value 2 for the null slot would log clear against "13" only if it also mapped 2 to 3 somewhere. The "12" theory row now separates those two readings directly.

The file header says the keypad test checks the order of entries in one shared list. That stops being true once each test owns its log and the panel has its own builder. So the header needs to say that Slots, Pad and Panel build the keypads and that each test owns its list. The Pad summary's phrase "the shared log" becomes "the given log". The Stage05, Stage06 and Stage07 playthrough tests are untouched. The names Slots and Pad keep their signatures, and both are private to this class, so nothing else in the test project can use them.

@@ -1,9 +1,9 @@
 /*
  * Plays Stage05, Stage06 and Stage07 from start to clear through scripted Play.Run sessions and
  * asserts on lines of the text log. It then drives the St05_Input_02 and St06_Input_02 keypads
- * directly, with no scene script. Slots and Pad build those keypads with SceneBuilder, which sets
- * fields by string name and hooks the clear, clear2 and faild events into one shared list. The
- * order of entries in that list is what the keypad test checks.
+ * directly, with no scene script, one behaviour per test. Slots, Pad and Panel build those keypads
+ * with SceneBuilder, which sets fields by string name and hooks the clear, clear2 and faild events
+ * into a list owned by each test. The order of entries in that list is what the keypad tests check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,7 +166,7 @@
     }
 
     [Fact]
-    public void Keypads_CheckResetAndLockTheirAnswers()
+    public void St05Keypad_ColourMode_WrapsChecksAndResets()
     {
         Player.Clear();
         var log = new List<string>();
@@ -174,37 +174,189 @@
         var colours = new[] { Color.white, Color.gray, new Color(1, 0, 0) };
         var slots = Slots(2);
         var pad = Pad(slots, new Sprite[] { null }, colours, "12", log);
-        // Slot 0 pressed four times goes 1, 2, 0, 1, since values wrap at input_max 3, and slot 1
-        // pressed twice reaches 2. That is 12, the answer, so the check on 10 logs the first
-        // clear.
-        foreach (var n in new[] { 0, 0, 0, 0, 1, 1, 10 }) pad.TenkeyInput(n);
+        // Each press on slot 0 moves it one step and shows the colour for its new value, and the
+        // third press wraps it from 2 back to 0 at input_max 3.
+        pad.TenkeyInput(0);
+        Assert.Equal(new[] { 1, 0 }, pad.input_num);
+        Assert.Equal(colours[1], slots[0].GetComponent<SpriteRenderer>().color);
+        pad.TenkeyInput(0);
+        Assert.Equal(colours[2], slots[0].GetComponent<SpriteRenderer>().color);
+        pad.TenkeyInput(0);
+        Assert.Equal(new[] { 0, 0 }, pad.input_num);
+        Assert.Equal(colours[0], slots[0].GetComponent<SpriteRenderer>().color);
+        // A fourth press takes slot 0 to 1 again, and slot 1 pressed twice reaches 2. That is 12,
+        // the answer, so the check on 10 logs the first clear.
+        Press(pad, 0, 1, 1);
+        Assert.Equal(new[] { 1, 2 }, pad.input_num);
+        pad.TenkeyInput(10);
         Assert.Equal(colours[2], slots[1].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new[] { "clear" }, log);
         // The reset on 11 zeroes both slots and restores the first colour, so the next check on 00
         // against answer 12 logs faild.
         pad.TenkeyInput(11);
         Assert.Equal(new[] { 0, 0 }, pad.input_num);
+        Assert.Equal(colours[0], slots[0].GetComponent<SpriteRenderer>().color);
         Assert.Equal(colours[0], slots[1].GetComponent<SpriteRenderer>().color);
         pad.TenkeyInput(10);
+        Assert.Equal(new[] { "clear", "faild" }, log);
+    }
+
+    [Theory]
+    [InlineData("011", "12", "clear")]
+    [InlineData("0000", "12", "faild")]
+    [InlineData("00011", "12", "faild")]
+    [InlineData("0111", "10", "clear")]
+    [InlineData("", "00", "clear")]
+    public void St05Keypad_ColourMode_ChecksTheEnteredDigits(string presses, string answer, string expected)
+    {
+        Player.Clear();
+        var log = new List<string>();
+        var pad = Pad(Slots(2), new Sprite[] { null }, new[] { Color.white, Color.gray, new Color(1, 0, 0) }, answer, log);
+        // Each digit of presses is one slot key; values wrap at input_max 3 before the check on 10.
+        Press(pad, presses.Select(c => c - '0').ToArray());
+        pad.TenkeyInput(10);
+        Assert.Equal(new[] { expected }, log);
+    }
+
+    [Fact]
+    public void St05Keypad_SpriteMode_ReadsNullSpriteAsInputMax()
+    {
+        Player.Clear();
+        var log = new List<string>();
         // Sprite mode: a slot on a null sprite is checked as input_max and still wraps; 11 shows the first sprite again.
         var sprites = new[] { new Sprite("a"), new Sprite("b"), null };
-        slots = Slots(2);
-        pad = Pad(slots, sprites, colours, "13", log);
+        var colours = new[] { Color.white, Color.gray, new Color(1, 0, 0) };
+        var slots = Slots(2);
+        var pad = Pad(slots, sprites, colours, "13", log);
         // Presses 0, 1, 1 leave slot 0 at 1 and slot 1 at 2. Slot 1's sprite is null, so the check
         // on 10 reads it as input_max 3, which gives 13 and logs clear.
         foreach (var n in new[] { 0, 1, 1 }) pad.TenkeyInput(n);
         Assert.Equal(sprites[1], slots[0].GetComponent<SpriteRenderer>().sprite);
-        pad.TenkeyInput(10);
+        Assert.Null(slots[1].GetComponent<SpriteRenderer>().sprite);
+        pad.TenkeyInput(10);
+        Assert.Equal(new[] { "clear" }, log);
         // Slot 1 wraps from 2 back to 0, so it shows the first sprite.
         pad.TenkeyInput(1);
         Assert.Equal(sprites[0], slots[1].GetComponent<SpriteRenderer>().sprite);
         pad.TenkeyInput(11);
         Assert.Equal(sprites[0], slots[0].GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(new[] { "clear", "faild", "clear" }, log);
-
+        Assert.Equal(new[] { "clear" }, log);
+    }
+
+    [Theory]
+    [InlineData("011", "13", "clear")]
+    [InlineData("011", "12", "faild")]
+    [InlineData("1", "01", "clear")]
+    [InlineData("11111", "03", "clear")]
+    public void St05Keypad_SpriteMode_ChecksNullSlotsAsInputMax(string presses, string answer, string expected)
+    {
+        Player.Clear();
+        var log = new List<string>();
+        var sprites = new[] { new Sprite("a"), new Sprite("b"), null };
+        var pad = Pad(Slots(2), sprites, new[] { Color.white, Color.gray, new Color(1, 0, 0) }, answer, log);
+        // A slot left on the null sprite counts as input_max 3 in the check, any other slot as its value.
+        Press(pad, presses.Select(c => c - '0').ToArray());
+        pad.TenkeyInput(10);
+        Assert.Equal(new[] { expected }, log);
+    }
+
+    [Fact]
+    public void St06Keypad_AnswersClearLockAndReset()
+    {
+        Player.Clear();
+        var log = new List<string>();
         // St06_Input_02: answer 1 clears, answer 2 clears once only, anything else fails; a clear
         // turns the outfits off and the reset turns them on again.
-        log.Clear();
         var outfits = Slots(2);
+        var panel = Panel(outfits, log);
+        // One toggle on each outfit sets both to 1, which matches answer_text_01 11, so the check
+        // logs clear and switches off the outfit colliders.
+        panel.ToggleInput(0);
+        panel.ToggleInput(1);
+        panel.ToggleCheck();
+        Assert.True(outfits.All(o => !o.GetComponent<Collider>().enabled));
+        Assert.Equal(new[] { "clear" }, log);
+        panel.TenkeyReset();
+        Assert.True(outfits.All(o => o.GetComponent<Collider>().enabled));
+        // After the reset both outfits are back at 0, and 00 matches neither answer, so this check
+        // logs faild.
+        panel.ToggleCheck();
+        Assert.True(outfits.All(o => o.GetComponent<Collider>().enabled));
+        Assert.Equal(new[] { "clear", "faild" }, log);
+        // Two toggles on each outfit take both to 2, which matches answer_text_02 22. The first
+        // check logs clear2, and checking the same entry again logs faild.
+        foreach (var n in new[] { 0, 0, 1, 1 }) panel.ToggleInput(n);
+        panel.ToggleCheck();
+        Assert.True(outfits.All(o => !o.GetComponent<Collider>().enabled));
+        panel.ToggleCheck();
+        Assert.Equal(new[] { "clear", "faild", "clear2", "faild" }, log);
+        // The lock on answer 2 outlasts the reset: entering 22 again from a fresh 00 still fails.
+        panel.TenkeyReset();
+        foreach (var n in new[] { 0, 0, 1, 1 }) panel.ToggleInput(n);
+        panel.ToggleCheck();
+        Assert.Equal(new[] { "clear", "faild", "clear2", "faild", "faild" }, log);
+        Assert.True(outfits.All(o => o.GetComponent<Collider>().enabled));
+    }
+
+    [Theory]
+    [InlineData("01", "clear")]
+    [InlineData("0011", "clear2")]
+    [InlineData("011", "faild")]
+    [InlineData("", "faild")]
+    [InlineData("0001", "faild")]
+    public void St06Keypad_ChecksTheEnteredOutfits(string toggles, string expected)
+    {
+        Player.Clear();
+        var log = new List<string>();
+        var outfits = Slots(2);
+        var panel = Panel(outfits, log);
+        foreach (var c in toggles) panel.ToggleInput(c - '0');
+        panel.ToggleCheck();
+        Assert.Equal(new[] { expected }, log);
+        // Only a clear switches the outfit colliders off; a failed check leaves them on.
+        Assert.Equal(expected != "faild", outfits.All(o => !o.GetComponent<Collider>().enabled));
+    }
+
+    /// <summary>
+    /// Each slot carries a SpriteRenderer, which is where the tests read the shown colour or sprite
+    /// back from.
+    /// </summary>
+    static GameObject[] Slots(int count) => Enumerable.Range(0, count).Select(i => { var o = new GameObject("slot" + i); o.AddComponent<SpriteRenderer>(); return o; }).ToArray();
+
+    /// <summary>
+    /// Builds an St05_Input_02 with input_max 3, the given sprites, colours and answer, routes its
+    /// clear and faild events into the given log, and runs one Player.Frame before returning it
+    /// for input.
+    /// </summary>
+    static St05_Input_02 Pad(GameObject[] slots, Sprite[] sprites, Color[] colours, string answer, List<string> log)
+    {
+        var pad = new GameObject("pad").AddComponent<St05_Input_02>();
+        SceneBuilder.Set(pad, "input_objs", slots);
+        SceneBuilder.Set(pad, "check_sprites", sprites);
+        SceneBuilder.Set(pad, "change_colors", colours);
+        pad.input_max = 3;
+        pad.answer_text = answer;
+        SceneBuilder.On(pad, "clear", () => log.Add("clear"));
+        SceneBuilder.On(pad, "faild", () => log.Add("faild"));
+        Player.Frame();
+        return pad;
+    }
+
+    /// <summary>
+    /// Sends each key to the pad in order: slot indexes step their slot, 10 checks and 11 resets.
+    /// </summary>
+    static void Press(St05_Input_02 pad, params int[] keys)
+    {
+        foreach (var n in keys) pad.TenkeyInput(n);
+    }
+
+    /// <summary>
+    /// Gives each outfit a Collider and a three-sprite SpriteController, builds an St06_Input_02
+    /// over them with input_max 3 and answers 11 and 22, routes its clear, clear2 and faild events
+    /// into the given log, and runs one Player.Frame before returning it for input.
+    /// </summary>
+    static St06_Input_02 Panel(GameObject[] outfits, List<string> log)
+    {
         foreach (var o in outfits)
         {
             o.AddComponent<Collider>();
@@ -219,48 +371,6 @@
         SceneBuilder.On(panel, "clear2", () => log.Add("clear2"));
         SceneBuilder.On(panel, "faild", () => log.Add("faild"));
         Player.Frame();
-        // One toggle on each outfit sets both to 1, which matches answer_text_01 11, so the check
-        // logs clear and switches off the outfit colliders.
-        panel.ToggleInput(0);
-        panel.ToggleInput(1);
-        panel.ToggleCheck();
-        Assert.False(outfits[0].GetComponent<Collider>().enabled);
-        panel.TenkeyReset();
-        Assert.True(outfits.All(o => o.GetComponent<Collider>().enabled));
-        // After the reset both outfits are back at 0, and 00 matches neither answer, so this check
-        // logs faild.
-        panel.ToggleCheck();
-        // Two toggles on each outfit take both to 2, which matches answer_text_02 22. The first
-        // check logs clear2, and checking the same entry again logs faild.
-        foreach (var n in new[] { 0, 0, 1, 1 }) panel.ToggleInput(n);
-        panel.ToggleCheck();
-        Assert.False(outfits[1].GetComponent<Collider>().enabled);
-        panel.ToggleCheck();
-        Assert.Equal(new[] { "clear", "faild", "clear2", "faild" }, log);
-    }
-
-    /// <summary>
-    /// Each slot carries a SpriteRenderer, which is where the tests read the shown colour or sprite
-    /// back from.
-    /// </summary>
-    static GameObject[] Slots(int count) => Enumerable.Range(0, count).Select(i => { var o = new GameObject("slot" + i); o.AddComponent<SpriteRenderer>(); return o; }).ToArray();
-
-    /// <summary>
-    /// Builds an St05_Input_02 with input_max 3, the given sprites, colours and answer, routes its
-    /// clear and faild events into the shared log, and runs one Player.Frame before returning it
-    /// for input.
-    /// </summary>
-    static St05_Input_02 Pad(GameObject[] slots, Sprite[] sprites, Color[] colours, string answer, List<string> log)
-    {
-        var pad = new GameObject("pad").AddComponent<St05_Input_02>();
-        SceneBuilder.Set(pad, "input_objs", slots);
-        SceneBuilder.Set(pad, "check_sprites", sprites);
-        SceneBuilder.Set(pad, "change_colors", colours);
-        pad.input_max = 3;
-        pad.answer_text = answer;
-        SceneBuilder.On(pad, "clear", () => log.Add("clear"));
-        SceneBuilder.On(pad, "faild", () => log.Add("faild"));
-        Player.Frame();
-        return pad;
+        return panel;
     }
 }
